The WCF client base offers itself as an ICommunicationObject but honours only part of that contract. Explicit open, close with a time limit, and the asynchronous open and close pairs all throw NotSupportedException, and subscribers to the lifecycle events never hear what the channel does. Callers therefore cannot bound a shutdown, check connectivity up front or react to a fault. Make these members work on the wrapped channel, and raise the events with the client as sender. Closing a faulted channel should drop it quietly; an expired time limit should drop it and still be reported.

The class declares that it implements ICommunicationObject, yet most of that interface is a refusal. BeginClose and BeginOpen in both overloads, Close with a TimeSpan, EndClose, EndOpen and both forms of Open have a single statement as their body: throw new NotSupportedException(). The header comment says as much, adding that only Close and Abort act on the proxy. Code that takes an ICommunicationObject and relies on its contract fails at run time although it compiles cleanly.

The events have a quieter form of the same problem. Config obtains mChannel from mProxy.GetChannel and stops there, so nothing ties the client's Opening, Opened, Closing, Closed and Faulted events to what the channel goes through. A subscriber to Faulted gets no error and no notification, which is worse than an exception because it looks as though the channel is healthy.

The cause in both cases is that the wrapper never treats mChannel as a communication object. A channel that WCF builds for a contract implements ICommunicationObject alongside the contract, so the open and close operations and the state events already exist one level down. GetChannel returns a plain T, and I infer that it is such a channel. I put that conversion in one private property, Canal, which uses an as cast and throws NotSupportedException if the channel does not support the interface. In that unlikely case a caller gets the same exception type as today.

For the events I subscribe once, immediately after the channel is obtained, and pass each notification on. Each lambda reads the client's event at the moment the channel raises its own, so a handler attached after construction is still called, and one that has been detached is not. The sender becomes the client, because that is the object the subscriber registered with. Handing over the inner channel would force everyone to map it back.

This subscription must not make construction stricter. It runs inside Config, which the constructor calls, so I use the as cast directly there and return when the channel is not a communication object, instead of going through the throwing property. A client that can be built today can still be built. The subclass ClienteEco, which derives from WCFClientBase over IServicioEco, needs no alteration, since every public signature stays as it is and the new helpers are private.

Opening is plain delegation. Open, Open with a limit, the two BeginOpen overloads and EndOpen go to the same members of the channel, and the result object from BeginOpen is the one the channel's EndOpen expects. Opening a channel that is already open fails with whatever the channel throws, which is the normal WCF rule, and I do not soften it. If GetChannel already opens the channel, Open is of little use and the Opened notification has gone by before anyone can subscribe; that still has to be checked, but it harms nothing.

Timed closing needs more care, because the proxy probably holds more than the channel, most likely the factory that made it. I therefore close the channel with the caller's limit first and then call the existing parameterless Close, which acts on the proxy and lets it release the rest. By then the channel is closed, and closing a closed communication object is harmless in WCF. Whether CloseChannel itself tolerates that is worth confirming against ChannelProxy.

Two failures get their own treatment. A faulted channel answers Close with CommunicationObjectFaultedException; there is nothing left to shut down gracefully, so the proxy is aborted and the call returns normally. A TimeoutException also aborts the proxy, but it is rethrown with a bare throw, because the caller chose the limit and has to learn that it expired. Catching by type is safer than matching message text, since framework messages can be localised. Any other exception propagates untouched.

For asynchronous closing I considered forwarding to the channel's own BeginClose, as I do for opening. It does not fit well: on a faulted channel that call can throw before there is any result to return, and the release of the proxy would have to be repeated in EndClose. Running the synchronous Close on a Task gives the asynchronous path exactly the same outcomes as the blocking one. The price is a pool thread occupied for the duration of the close, which is acceptable for something done once per client.

A Task is already an IAsyncResult, so no custom result class is needed. Passing the state object to its constructor makes it available as AsyncState, and attaching the callback as a continuation before starting means that IsCompleted is true when the callback runs. Both the task and the continuation use TaskScheduler.Default, so a close begun on a user interface scheduler does not land back on that thread. A callback that throws does so inside the continuation, where EndClose does not observe it.

EndClose waits through GetAwaiter().GetResult(), which rethrows the original exception where Wait would wrap it in an AggregateException. A caller catching TimeoutException thus writes the same handler for both styles. A result that is not a Task, including null, is rejected with an ArgumentException naming the result parameter.

Take Close(TimeSpan.FromSeconds(5)) on an open channel. Under the present lines it throws NotSupportedException whatever the channel is doing. Under the new ones the channel gets five seconds to finish; if it does, the proxy is closed and the client raises Closing and Closed, and if it does not, the proxy is aborted and TimeoutException reaches the caller. Similarly, BeginClose(null, "fin") throws today, while afterwards it returns a result whose AsyncState is "fin", and passing that to EndClose completes the operation.

Handlers run on whichever thread moves the channel, so with BeginClose that will normally be a pool thread. I say so in a comment beside the subscription, because a handler that touches the interface has to marshal its own work. The header comment also has to be rewritten, as its claim that the remaining members throw NotSupportedException stops being true.

Tests should run against a simple local service and pin down that each event arrives with the client as its sender, that a handler added after construction is called, and that closing a faulted channel with a limit returns without an exception. They should also check that an expired limit surfaces as TimeoutException from both Close and EndClose, that the callback receives the same object BeginClose returned, and that EndClose refuses a foreign result. An explicit Open against an unreachable address should fail at once and raise Faulted.

@@ -1,15 +1,17 @@
 /*
  * Wraps a WCF channel for contract T that is built once in the constructor through ChannelProxy,
  * with a client certificate from the local machine store and, when available, the current thread's
- * user credentials. Client exposes that channel for calls. Close and Abort act on the proxy. Every
- * other open/close member of ICommunicationObject throws NotSupportedException. State mirrors the
- * proxy and reports Faulted while there is no proxy.
+ * user credentials. Client exposes that channel for calls. Close and Abort act on the proxy. The
+ * open members of ICommunicationObject go straight to the channel, and the timed and asynchronous
+ * close members close the channel and then the proxy. The events of the channel are raised again
+ * with this client as sender. State mirrors the proxy and reports Faulted while there is no proxy.
  */
 using Generic.WCF;
 using Shared.Security;
 using System;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using System.Security.Cryptography.X509Certificates;
 using Generic.Utiles;
 
@@ -35,6 +37,21 @@
         }
 
         public T Client { get { return mChannel; } }
+
+        /// <summary>
+        /// The channel seen as a communication object. Throws NotSupportedException when the
+        /// channel does not implement ICommunicationObject.
+        /// </summary>
+        private ICommunicationObject Canal
+        {
+            get
+            {
+                ICommunicationObject canal = mChannel as ICommunicationObject;
+                if (canal == null)
+                    throw new NotSupportedException();
+                return canal;
+            }
+        }
 
         protected void Config(string Address, Type BindingType, string BindingConfigName,int RecieveTimeOut,string BaseAddress,string SerialCertificate)
         {
@@ -73,6 +90,26 @@
             mProxy = new ChannelProxy<T>();
             // The same certificate is passed for both certificate parameters of GetChannel.
             mChannel= mProxy.GetChannel(ServiceName, BindingConfigName.ToString(), BindingType, certificado, certificado, user, password,RecieveTimeOut);
+            ReenviarEventos();
+        }
+
+        /// <summary>
+        /// Raises the events of this client whenever the channel raises its own. The handlers run
+        /// on the thread that changes the state of the channel.
+        /// </summary>
+        private void ReenviarEventos()
+        {
+            // Config runs in the constructor, so a channel without events must not make it fail.
+            ICommunicationObject canal = mChannel as ICommunicationObject;
+            if (canal == null)
+                return;
+
+            // Each event is read when it is raised, so handlers added later are also called.
+            canal.Opening += (sender, e) => Opening?.Invoke(this, e);
+            canal.Opened += (sender, e) => Opened?.Invoke(this, e);
+            canal.Closing += (sender, e) => Closing?.Invoke(this, e);
+            canal.Closed += (sender, e) => Closed?.Invoke(this, e);
+            canal.Faulted += (sender, e) => Faulted?.Invoke(this, e);
         }
 
 
@@ -93,27 +130,64 @@
 
         public IAsyncResult BeginClose(TimeSpan timeout, AsyncCallback callback, object state)
         {
-            throw new NotSupportedException();
+            return IniciarCierre(() => Close(timeout), callback, state);
         }
 
         public IAsyncResult BeginClose(AsyncCallback callback, object state)
         {
-            throw new NotSupportedException();
+            return IniciarCierre(() => Close(), callback, state);
+        }
+
+        /// <summary>
+        /// Runs a synchronous close on a pool thread, so that the asynchronous close treats faulted
+        /// channels and expired time limits exactly as the synchronous one. The task is the
+        /// IAsyncResult that EndClose expects.
+        /// </summary>
+        private static IAsyncResult IniciarCierre(Action cierre, AsyncCallback callback, object state)
+        {
+            Task tarea = new Task(_ => cierre(), state);
+            // The callback is attached before the start and runs once the task has completed.
+            if (callback != null)
+                tarea.ContinueWith(t => callback(t), TaskScheduler.Default);
+            tarea.Start(TaskScheduler.Default);
+            return tarea;
         }
 
         public IAsyncResult BeginOpen(TimeSpan timeout, AsyncCallback callback, object state)
         {
-            throw new NotSupportedException();
+            return Canal.BeginOpen(timeout, callback, state);
         }
 
         public IAsyncResult BeginOpen(AsyncCallback callback, object state)
         {
-            throw new NotSupportedException();
+            return Canal.BeginOpen(callback, state);
         }
 
         public void Close(TimeSpan timeout)
         {
-            throw new NotSupportedException();
+            if (mProxy == null)
+                return;
+
+            try
+            {
+                Canal.Close(timeout);
+            }
+            catch (CommunicationObjectFaultedException)
+            {
+                // A faulted channel cannot be closed gracefully: it is aborted and the error is
+                // swallowed.
+                mProxy.AbortChannel();
+                return;
+            }
+            catch (TimeoutException)
+            {
+                // The channel is dropped, but the caller must know that the limit expired.
+                mProxy.AbortChannel();
+                throw;
+            }
+
+            // The channel is closed by now. This lets the proxy release whatever else it holds.
+            Close();
         }
 
         public void Close()
@@ -145,24 +219,28 @@
 
         public void EndClose(IAsyncResult result)
         {
-            throw new NotSupportedException();
+            Task cierre = result as Task;
+            if (cierre == null)
+                throw new ArgumentException("El resultado no procede de BeginClose", "result");
+            // Waits for the close and rethrows its original exception, not an AggregateException.
+            cierre.GetAwaiter().GetResult();
         }
 
         public void EndOpen(IAsyncResult result)
         {
-            throw new NotSupportedException();
+            Canal.EndOpen(result);
         }
 
         public event EventHandler Faulted;
 
         public void Open(TimeSpan timeout)
         {
-            throw new NotSupportedException();
+            Canal.Open(timeout);
         }
 
         public void Open()
         {
-            throw new NotSupportedException();
+            Canal.Open();
         }
 
         public event EventHandler Opened;
